The flag enums for collection access and implicit use are hard to apply correctly. A collection member that only adds items has no value of its own: the closest one also claims that existing content is modified. Several collection access values are documented with nothing but their own name, and the implicit use kinds do not explain what the default leaves out or how the two instantiation kinds differ. We want every single effect on a collection to be expressible by name, and documentation that lets people pick the right value. Existing names and numeric values must stay as they are.

CollectionAccessType is a flags enum with None at 0, Read at 1, ModifyExistingContent at 2 and UpdatedContent at 6. Six is 2 plus 4, so the type already relies on a third bit, but no member carries that bit alone. The documentation of UpdatedContent says that existing content is modified and new content is added, so the bit worth 4 can only mean the second half of that sentence. The meaning is there; only the name is missing.

This matters as soon as somebody annotates an ordinary Add method. CollectionAccessAttribute takes a CollectionAccessType, so the author has to choose from the named members or write a cast. UpdatedContent is the nearest choice, and it says too much, because it also states that items already present are altered. A cast of 4 says the right thing but tells a reader nothing.

The example values make it concrete. Today the Add method gets UpdatedContent, which is 6, and testing it against ModifyExistingContent gives 6 & 2, which is 2, so it counts as modifying. With a member of its own the method is marked 4, and 4 & 2 is 0, so only the adding effect is recorded. A get-or-add method is similar: Read combined with the new member is 5, where Read combined with UpdatedContent is 7 and again carries the claim about existing items.

I name the missing bit AddNewContent, which follows the verb-first pattern of ModifyExistingContent and the wording already used for UpdatedContent. UpdatedContent then becomes ModifyExistingContent | AddNewContent instead of a bare 6. The result is the same constant, so anything compiled against it and anything that compares numbers keeps working, and the declaration now shows why it is 6.

The other route would be to leave the enum alone and explain in a comment that 4 may be cast. That keeps the member list short, but it asks every caller to repeat a magic number inside an attribute argument, which is the very place where a name is most useful. Renumbering UpdatedContent to a fresh single bit is worse: it would change what existing annotations mean and would lose the useful property that it overlaps with ModifyExistingContent.

The documentation needs the same attention, because a new name helps little beside neighbours that explain nothing. None is described as "None", and Read and ModifyExistingContent are each described by a reference to themselves. I give each one a sentence about the effect on the collection, and I put a short example on the enum that shows a pure read, a pure add and a combination of the two. I also settle that removing items counts as modifying existing content. The present text does not say so, but it is the natural reading, since a removal touches what is already there and adds nothing.

Because these are flags, the wording has to survive being combined. A description of Read that flatly says the content is unchanged would be false next to AddNewContent. So Read, ModifyExistingContent and AddNewContent each say what the bit asserts and then what it means on its own. The remarks on the enum also warn that UpdatedContent covers two effects, so code interested in one of them should test for that one bit.

ImplicitUseKindFlags has the same kind of gap in its text. The description of Default talks about an attribute and about properties, although it sits on an enum member that combines three flags. It also does not mention that InstantiatedNoFixedConstructorSignature, with the value 8, is outside that combination. Somebody who reads Default as "everything" would be wrong, so the text now says plainly what is in it and what has to be asked for separately.

The description of InstantiatedNoFixedConstructorSignature only says that a type is implicitly instantiated, which would fit the fixed variant just as well. As I read the pair, the fixed signature is what excuses unused constructor parameters, and the other variant gives no such excuse. I state that contrast and leave both values alone. No extra member is needed here, since each of these bits already has a name.

There are a few visible consequences of the new member. Formatting the value 4 yields "AddNewContent" where it now yields "4", and 5 becomes "Read, AddNewContent" where it now prints as "5". The values 6 and 7 still format as "UpdatedContent" and "Read, UpdatedContent". Enumerating the names or values returns one more entry, and 4 now counts as defined. An analysis tool that recognises the members by name probably will not know the new one at first; that still has to be checked for whichever tool reads these annotations. Nothing forces existing annotations to move to it.

A test should pin the numbers, since they are the contract: None 0, Read 1, ModifyExistingContent 2, AddNewContent 4 and UpdatedContent 6. It should also assert that AddNewContent shares no bit with ModifyExistingContent, that UpdatedContent contains both, and that 6 still formats as "UpdatedContent". For the implicit use kinds, a check that Default does not contain InstantiatedNoFixedConstructorSignature keeps the new sentence honest if somebody later changes the combination. The rest is documentation, where building with XML documentation enabled is enough to catch a broken reference.

@@ -5,28 +5,60 @@
   /// <summary>
   /// Defines the kind of access made to the content of a collection.
   /// </summary>
+  /// <remarks>
+  /// The values describe the effect of the marked member on its collection and can be combined
+  /// when the member has more than one effect. <see cref="CollectionAccessType.UpdatedContent"/> already
+  /// covers two effects, so test for <see cref="CollectionAccessType.ModifyExistingContent"/> or
+  /// <see cref="CollectionAccessType.AddNewContent"/> when only one of them is of interest.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// [CollectionAccess(CollectionAccessType.Read)]
+  /// public bool Contains(T item) { ... }
+  ///
+  /// [CollectionAccess(CollectionAccessType.AddNewContent)]
+  /// public void Add(T item) { ... }
+  ///
+  /// [CollectionAccess(CollectionAccessType.Read | CollectionAccessType.AddNewContent)]
+  /// public T GetOrAdd(T item) { ... }
+  /// </code>
+  /// </example>
   [Flags]
   public enum CollectionAccessType
   {
     /// <summary>
-    /// None
+    /// The content of the collection is neither read nor changed,
+    /// for example when only the capacity of the collection is used.
     /// </summary>
     None = 0,
 
     /// <summary>
-    /// <see cref="Read"/>
+    /// The content of the collection is read.
+    /// On its own this value means that the content stays as it is.
     /// </summary>
     Read = 1,
 
     /// <summary>
-    /// <see cref="ModifyExistingContent"/>
+    /// Content that is already in the collection is changed or removed,
+    /// for example by sorting or clearing the collection.
+    /// On its own this value means that no new content is added.
     /// </summary>
     ModifyExistingContent = 2,
 
     /// <summary>
+    /// New content is added to the collection.
+    /// On its own this value means that existing content is not modified.
+    /// </summary>
+    AddNewContent = 4,
+
+    /// <summary>
     /// Existing content is modified and new content is added.
+    /// Combines <see cref="ModifyExistingContent"/> and <see cref="AddNewContent"/>.
     /// </summary>
-    UpdatedContent = 6,  
+    /// <remarks>
+    /// Use <see cref="AddNewContent"/> instead for members that only add content.
+    /// </remarks>
+    UpdatedContent = ModifyExistingContent | AddNewContent,
   }
   
   /// <summary>
@@ -36,7 +68,8 @@
   public enum ImplicitUseKindFlags
   {
     /// <summary>
-    /// The default used of this attribute means <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/> properties.
+    /// Combines <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/>.
+    /// <see cref="InstantiatedNoFixedConstructorSignature"/> is not included and has to be specified explicitly.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -52,7 +85,14 @@
     /// </summary>
     InstantiatedWithFixedConstructorSignature = 4,
 
-    /// <summary> Indicates implicit instantiation of a type.</summary>
+    /// <summary>
+    /// Indicates implicit instantiation of a type without a fixed constructor signature.
+    /// Unlike with <see cref="InstantiatedWithFixedConstructorSignature"/>, unused constructor
+    /// parameters can still be reported as such.
+    /// </summary>
+    /// <remarks>
+    /// This value is not part of <see cref="Default"/>.
+    /// </remarks>
     InstantiatedNoFixedConstructorSignature = 8
   }
 
